When a stored electrical system answer is not among the options the maintenance form offers, its picker opens with nothing selected. The user cannot see what was recorded, and saving the form may lose it. Such an answer should appear selected. It may join the end of the option list all seven pickers share. Listed answers and blank ones should behave as they do today.

Initialize picks each of the seven selections with FirstOrDefault over AnswerItems, comparing the option's Value with the stored string. The comment above those lines already admits the consequence: a stored answer with no matching option yields null, so the picker is empty. That looks exactly like a question nobody answered, although the DTO carries a real value. PreventativeMaintenanceViewModel fills ElectricalSystem from this section's CreateDto, which presumably reads the selections back, so an untouched picker probably turns a recorded answer into null on the next save.

With options "A" and "B" and a stored "C" for Earthing, the present lines set Earthing.Value to null and leave AnswerItems at two entries. With the new lines, the lookup misses, an option whose Value is "C" is appended, and Earthing.Value is that option. With a stored "A", both versions return the existing "A" option and the list does not grow.

I want the lookup and the fallback in one private helper, SelectStoredAnswer, because all seven assignments need the same rule and repeating it inline would invite one of them to drift. Another route is to keep the raw string beside each property and fall back to it when the DTO is built, but then the user still sees an empty picker and a deliberately cleared selection can no longer be told apart from an unmatched one. Making the answer a genuine option solves display and retention together. The label goes through _translations.GetChangeable, just as for the regular options; how that call treats a key with no translation still has to be checked.

The lookup runs before the blank check, so if the form itself offers an empty answer, it is still matched as it is now. Only when nothing matches does a null or empty string return null, which keeps an unanswered question unanswered instead of creating a blank entry. Because the list is shared, two questions that both hold "C" end up on the same option, and the second lookup finds what the first one appended. The cost of sharing is that the other pickers offer "C" as well. I accept that, since separate lists per picker would be a much larger change for the bindings. The additions happen before SubscribeAfterChange, so they start no validation of their own, and the single ValidateDataAsync call at the end sees the restored selections. Whether the validator accepts an unlisted value is a separate matter to confirm; if it refuses, the user at least sees which answer is refused.

A test should initialize the section with options "A" and "B" and a stored "C" for two questions, then check that both select the same option with Value "C" and that AnswerItems holds three entries in the order "A", "B", "C". Further cases should pin that a stored "A" adds nothing, and that null and empty stored answers leave the selection null and the list unchanged.

@@ -104,16 +104,15 @@
                 // label comes from the translations.
                 AnswerItems.Add(new ChangeableOptionItem<string>(answer, _translations.GetChangeable(answer)));
             }
-            // Matching is by exact string value. If the stored answer is not among the options,
-            // FirstOrDefault yields null and the picker shows no selection. For example, with
-            // options "A" and "B" and a stored "C", ElectricalCabinet.Value becomes null.
-            ElectricalCabinet.Value = AnswerItems.FirstOrDefault( d => d.Value == preventativeMaintenance.ElectricalSystem.ElectricalCabinet);
-            TerminalHMI.Value = AnswerItems.FirstOrDefault( d => d.Value == preventativeMaintenance.ElectricalSystem.TerminalHMI);
-            ElectricalComponents.Value = AnswerItems.FirstOrDefault( d => d.Value == preventativeMaintenance.ElectricalSystem.ElectricalComponents);
-            Earthing.Value = AnswerItems.FirstOrDefault( d => d.Value == preventativeMaintenance.ElectricalSystem.Earthing);
-            Labels.Value = AnswerItems.FirstOrDefault( d => d.Value == preventativeMaintenance.ElectricalSystem.Labels);
-            Cables.Value = AnswerItems.FirstOrDefault( d => d.Value == preventativeMaintenance.ElectricalSystem.Cables);
-            AirConditioner.Value = AnswerItems.FirstOrDefault( d => d.Value == preventativeMaintenance.ElectricalSystem.AirConditioner);
+            // A stored answer that is not among the options is appended to them, so the picker
+            // shows it. A blank stored answer without a matching option leaves the picker empty.
+            ElectricalCabinet.Value = SelectStoredAnswer(preventativeMaintenance.ElectricalSystem.ElectricalCabinet);
+            TerminalHMI.Value = SelectStoredAnswer(preventativeMaintenance.ElectricalSystem.TerminalHMI);
+            ElectricalComponents.Value = SelectStoredAnswer(preventativeMaintenance.ElectricalSystem.ElectricalComponents);
+            Earthing.Value = SelectStoredAnswer(preventativeMaintenance.ElectricalSystem.Earthing);
+            Labels.Value = SelectStoredAnswer(preventativeMaintenance.ElectricalSystem.Labels);
+            Cables.Value = SelectStoredAnswer(preventativeMaintenance.ElectricalSystem.Cables);
+            AirConditioner.Value = SelectStoredAnswer(preventativeMaintenance.ElectricalSystem.AirConditioner);
             Comments.Value = preventativeMaintenance.ElectricalSystem.Comments;
 
             // The values are assigned before SubscribeAfterChange, so the seven assignments above
@@ -122,6 +121,22 @@
             SubscribeAfterChange();
             
             await ValidateDataAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Finds the option for a stored answer by exact string value. An answer that is no longer
+        /// offered is added to the shared list, so all seven pickers can show it.
+        /// </summary>
+        private ChangeableOptionItem<string> SelectStoredAnswer(string storedAnswer)
+        {
+            var item = AnswerItems.FirstOrDefault(d => d.Value == storedAnswer);
+            if (item == null && !string.IsNullOrEmpty(storedAnswer))
+            {
+                item = new ChangeableOptionItem<string>(storedAnswer, _translations.GetChangeable(storedAnswer));
+                AnswerItems.Add(item);
+            }
+
+            return item;
         }
 
         #endregion
